The UDP GPS server can report itself as active while it receives nothing. If port 51779 cannot be bound on activation, or if waiting for the next datagram fails later, the server stays silent until someone deactivates and reactivates it. A quick deactivate and activate can also leave work from the old activation running against the new socket.

While the server is active it should recover from such failures by itself. Each activation should be independent of the previous one, and a repeated activation should do no harm. Deactivation must stay prompt, even while the server is trying to recover.

IsActivated currently means only that Activate has been called, not that the server is receiving. Activate sets the flag and hands StartListening to a task. If the UdpClient constructor throws there, the exception stays in _listeningTask until Deactivate waits on it, and Deactivate then swallows the AggregateException. Nothing is traced and nothing tries again, so GPS positions are simply absent for as long as the activation lasts.

The same silence can begin later. DataReceived posts the next receive at the end of its loop, and a failure at that point is logged and then ends the loop because rearming is true. IsActivated remains true and _udpClient remains set, so even another call to Activate doesn't help: its StartListening throws InvalidOperationException because the field is not null.

The third weakness is that every callback works on the shared _udpClient field and not on the client its receive was posted on. Suppose a callback is in its 100 ms pause when Deactivate runs and Activate follows shortly afterwards. Deactivate deliberately doesn't wait for callbacks in flight, so the old callback wakes up, finds the new client in the field and posts a receive on it.

With numbers: a datagram is handled at 0 ms, Deactivate runs at 20 ms, and Activate has bound a new client by 40 ms. At about 100 ms the present code calls BeginReceive on that new client, which already has its own receive pending. Two chains now run on one socket, so the cap of about ten messages per second becomes about twenty, and subscribers can be called from two threads at once. If the callback compares its own client with the field after the pause, they differ and it returns, leaving one chain.

I fix that by passing the client as the state object of BeginReceive and reading it back from result.AsyncState. A callback then calls EndReceive and BeginReceive only on its own client, and the question of whether it is stale becomes a reference comparison with _udpClient. A null check cannot answer that question once a new activation has filled the field. I make the field volatile because callbacks compare it without taking a lock.

For recovery, the listening task calls StartListening in a loop until it succeeds or the activation is stopped. A SocketException is traced, and the next attempt follows after 2000 ms. I catch only SocketException because that is what a refused bind produces. An InvalidOperationException means a client is already in place, so it should end the task, as it does today. Two seconds is short enough for GPS use and keeps the error trace to roughly one entry per attempt interval.

Take port 51779 held by another process at activation and released three seconds later. Under the present code the bind fails once and the server receives nothing until it is deactivated and activated again. Under the new code the attempts at about 0 and 2 seconds fail and are traced, and the one at about 4 seconds binds and posts the first receive.

A failure while posting the next receive goes down the same path. The callback hands its client to a restart step that checks whether this client is still the current one, closes it, clears the field and starts a new listening task if the server is still active. These steps happen under one lock, so a Deactivate cannot slip between the check and the new task. If Deactivate has already taken the client, the comparison fails and nothing is restarted.

I considered replacing the callbacks with a dedicated thread that blocks in Receive, since one loop could then hold both binding and receiving. However, StartListening is public and returns once the first receive is posted, and subscribers currently run on the callback thread. Keeping the callback chain preserves both properties, and the ownership problem only needs the state object.

StartListening needs care in two respects. The check for an existing client and the bind belong under the lock, but BeginReceive has to be called outside it, because a receive may complete on the calling thread and subscribers must not run with the lock held. If BeginReceive itself throws, the client must be closed and the field cleared before the exception leaves the method. Otherwise the next attempt would see a leftover client and give up with InvalidOperationException.

Deactivate must not sit through the retry pause, so each activation gets a CancellationTokenSource and the pause is a timed wait on its token's handle. Deactivate clears the flag and takes the task and the source under the lock. It then cancels and waits outside the lock, because the listening task needs that same lock to bind. If the task is in the middle of a successful bind, Deactivate still waits for it and then closes the resulting client. It also takes the source out of its field, so a second Deactivate doesn't cancel one that is already disposed.

A repeated Activate becomes harmless: it still writes the starting trace but leaves the running activation alone. Today it overwrites _listeningTask, and the replacement task normally fails. Returning early loses nothing, since the first task keeps retrying where a second call might have helped before. An Activate that overlaps a Deactivate still in progress is not something I try to order here; the wifi events probably arrive one after another, but that still has to be checked.

Most of what callers see stays the same. P20System registers UdpGpsServer in its module container and resolves it from there, and the constructor it depends on keeps its signature. StartListening still throws InvalidOperationException when a client is already bound and still lets a failed bind reach its direct caller. A failing subscriber is still logged without retrying the message, and the chain moves on to the next receive while the server is active. The visible differences are the recovery, one new error trace for a refused port, and the closing of a client that can no longer receive.

Tests should occupy port 51779, activate the server, release the port and check that a datagram arrives after a later attempt. A second test should deactivate while the port is still occupied and check that the call returns well before 2000 ms. A third should block a subscriber, deactivate and reactivate, release the subscriber and then send several datagrams, checking that each arrives exactly once and that subscriber calls never overlap. Calling Activate twice and then Deactivate should leave the port free to bind.

@@ -2,10 +2,11 @@
  * Receives GPS position messages as UDP datagrams on port 51779 and passes each one, trimmed, to
  * subscribers as a TcpGpsMessage. The wifi manager drives the lifecycle: the EnabledAndConnected
  * state activates the server, and any other state deactivates it if it is active. Activate starts
- * a task that binds the UdpClient and posts an asynchronous receive. DataReceived handles each
- * datagram and posts the next receive, forming a chain of callbacks. Deactivate clears the flag,
- * waits for the start task, then closes and clears _udpClient, which the start task, the callbacks
- * and Deactivate all share.
+ * a task that binds a UdpClient and posts an asynchronous receive, and that tries again after
+ * RebindDelay as long as the port cannot be bound. DataReceived handles each datagram and posts
+ * the next receive on the same client, forming a chain of callbacks; when that fails, a new task
+ * binds a new client. Deactivate clears the flag, cancels the retries, waits for the task, then
+ * clears _udpClient and closes it. A callback whose client is no longer _udpClient ends its chain.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,18 @@
     private IWifiManager _wifiManager;
 
     private readonly int _listenPort;
-    private UdpClient _udpClient;
+    private volatile UdpClient _udpClient;
+
+    // Milliseconds between two attempts to bind the port.
+    private const int RebindDelay = 2000;
+
+    // Cancelled by Deactivate, so that a listening task waiting for its next attempt ends at once.
+    private CancellationTokenSource _stopSource;
+
+    // Guards changes to _udpClient, _listeningTask, _stopSource and IsActivated. It is never held
+    // while waiting for the task or while subscribers run.
+    private readonly object _syncRoot = new object();
+
     private GpsMessageReceivedEventHandler _receivedMessageEvent;
     private bool _isActivated;
 
@@ -84,41 +96,114 @@
     {
       tracer.TraceInformation("Starting Udp/Gps server with IP: {0}, Port: {1}", _ipAddress, _listenPort);
 
-      IsActivated = true;
-      // Activate returns at once; an exception thrown by StartListening stays in the task and
-      // reaches Deactivate's Wait as an AggregateException.
-      _listeningTask = Task.Factory.StartNew(StartListening);
+      lock (_syncRoot)
+      {
+        // A repeated call changes nothing: the running activation recovers by itself.
+        if (IsActivated) return;
+
+        IsActivated = true;
+        _stopSource = new CancellationTokenSource();
+        // Activate returns at once; binding the port happens in the task.
+        StartListeningTask();
+      }
+    }
+
+    // Must be called with _syncRoot held and while the server is activated.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StartListeningTask()
+    {
+      CancellationToken stopToken = _stopSource.Token;
+      _listeningTask = Task.Factory.StartNew(() => KeepListening(stopToken));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KeepListening(CancellationToken stopToken)
+    {
+      while (!stopToken.IsCancellationRequested)
+      {
+        try
+        {
+          StartListening();
+          return;
+        }
+        catch (SocketException ex)
+        {
+          tracer.TraceEvent(TraceEventType.Error, 0, "Udp/Gps port {0} could not be opened: {1}", _listenPort, ex);
+        }
+
+        // Returns early when Deactivate cancels the token.
+        stopToken.WaitHandle.WaitOne(RebindDelay);
+      }
+    }
+
+    // Replaces a client that can no longer receive; does nothing if Deactivate has already taken it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RestartListening(UdpClient failedClient)
+    {
+      lock (_syncRoot)
+      {
+        if (_udpClient != failedClient) return;
+
+        _udpClient = null;
+        failedClient.Close();
+        if (IsActivated)
+        {
+          StartListeningTask();
+        }
+      }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void StartListening()
     {
-      // Binding twice is refused; Deactivate clears _udpClient so that a later Activate can bind
-      // the port again.
-      if (_udpClient != null)
-      {
-        throw new InvalidOperationException();
-      }
-
-      UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Any, _listenPort));
-      client.EnableBroadcast = true;
-      _udpClient = client;
-
-      _udpClient.BeginReceive(DataReceived, null);
+      UdpClient client;
+      lock (_syncRoot)
+      {
+        // Binding twice is refused; Deactivate and RestartListening clear _udpClient so that the
+        // port can be bound again.
+        if (_udpClient != null)
+        {
+          throw new InvalidOperationException();
+        }
+
+        client = new UdpClient(new IPEndPoint(IPAddress.Any, _listenPort));
+        client.EnableBroadcast = true;
+        _udpClient = client;
+      }
+
+      try
+      {
+        // Posted outside the lock, because the callback may run on this thread.
+        client.BeginReceive(DataReceived, client);
+      }
+      catch
+      {
+        // Without this the next attempt would be refused because of the leftover client.
+        lock (_syncRoot)
+        {
+          if (_udpClient == client) _udpClient = null;
+        }
+        client.Close();
+        throw;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void DataReceived(IAsyncResult result)
     {
+      // Each receive carries its own client as state, so a callback left over from an earlier
+      // activation never touches the client of a later one.
+      UdpClient client = (UdpClient)result.AsyncState;
+
       // Close in Deactivate completes the pending receive, and this check makes that final
-      // callback return without calling EndReceive on a cleared client.
-      if (_udpClient == null) return;
+      // callback return without calling EndReceive on a closed client.
+      if (_udpClient != client) return;
 
       // The two flags split the loop into a receive-and-dispatch phase and a re-arm phase. A
       // failure in the first phase is logged and, while still activated, the loop moves on to
-      // re-arming without retrying the message. A failure while re-arming, or any failure after
-      // deactivation, ends the chain.
+      // re-arming without retrying the message. A failure while re-arming ends this chain and has
+      // the port bound again if the server is still activated.
       bool received = false;
       bool rearming = false;
       while (true)
@@ -129,7 +214,7 @@
           {
             received = true;
             IPEndPoint endPoint = new IPEndPoint(IPAddress.None, 0);
-            byte[] recv = _udpClient.EndReceive(result, ref endPoint);
+            byte[] recv = client.EndReceive(result, ref endPoint);
             string message = Encoding.Default.GetString(recv);
 
             message = message.Trim();
@@ -149,12 +234,19 @@
           // The 100 ms pause before posting the next receive caps dispatch at about ten messages
           // per second; datagrams arriving meanwhile wait in the socket buffer.
           Thread.Sleep(100);
-          _udpClient.BeginReceive(DataReceived, null);
+          // The server may have been deactivated, and even activated again, in the meantime.
+          if (_udpClient != client) return;
+          client.BeginReceive(DataReceived, client);
         }
         catch (Exception ex)
         {
           tracer.TraceEvent(TraceEventType.Error, 0, "Udp/Gps receive failed: {0}", ex);
-          if (rearming || !IsActivated)
+          if (rearming)
+          {
+            RestartListening(client);
+            break;
+          }
+          if (!IsActivated)
           {
             break;
           }
@@ -167,24 +259,46 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Deactivate()
     {
-      // Clearing the flag first makes any failing callback leave its loop instead of trying again.
-      IsActivated = false;
+      Task listeningTask;
+      CancellationTokenSource stopSource;
+      lock (_syncRoot)
+      {
+        // Clearing the flag first keeps a failing callback from binding the port again.
+        IsActivated = false;
+        listeningTask = _listeningTask;
+        stopSource = _stopSource;
+        _stopSource = null;
+      }
+
+      if (stopSource != null)
+      {
+        stopSource.Cancel();
+      }
+
       try
       {
-        // Only the start task is awaited; it finishes once the first BeginReceive is posted, so
-        // receive callbacks in flight are not waited for.
-        _listeningTask.Wait();
+        // Only the listening task is awaited; once cancelled it makes no further attempt to bind.
+        // Receive callbacks in flight are not waited for.
+        listeningTask.Wait();
       }
       catch (AggregateException)
         // swallow wait exceptions - task is cancelled already
       { }
 
-      _listeningTask.Dispose();
-
-      // The field is cleared before Close, so the callback that Close triggers sees null and stops
-      // the chain.
-      UdpClient client = _udpClient;
-      _udpClient = null;
+      listeningTask.Dispose();
+      if (stopSource != null)
+      {
+        stopSource.Dispose();
+      }
+
+      // The field is cleared before Close, so the callback that Close triggers sees that its client
+      // is no longer the current one and stops the chain.
+      UdpClient client;
+      lock (_syncRoot)
+      {
+        client = _udpClient;
+        _udpClient = null;
+      }
       if (client != null)
       {
         client.Close();
